Items that share the same z are ordered by when they were created, and that order can never be changed afterwards. To raise one sprite or window above others on its level, a caller has to give it a different z, which can also move it past items on neighbouring levels, or recreate it.

Callers should be able to send an existing item to the front or to the back of the items with the same z, whether or not it sits in a viewport. Its z and its viewport must stay as they are. On a disposed item the request should do nothing.

Ordering here has two steps. CompareTo first compares z, and only when the two values are equal does it compare incremental_value, lower first. That second number is handed out once, in the constructor, from the static counter max_priority, so among equals the oldest item always sorts first and the newest always sorts last.

The number is protected and nothing public touches it, so code outside the class hierarchy has no way to change a tie once both items exist. The only public lever is z, and z is a coarse one: the summary on that property gives the screen 100, the windows 200 and the mouse 5000. Nudging one item from 100 to 101 puts it above its peers, but also above anything else at 100 that should have stayed over it, and two callers nudging in turn soon start climbing towards the next level.

What is missing is a way to change the tie-break and leave z alone. Since the tie-break is already a plain integer drawn from a rising counter, moving to the front is simply taking the next number, exactly as a newly created item does. Moving to the back is the mirror image, so I want a second counter, min_priority, which starts at 0 and goes down. The first item ever created holds 0, so the first number given out for the back is -1, and no constructor can ever produce that.

I considered exposing incremental_value as a settable property instead. It would be shorter, but callers would then have to know which numbers are taken, and two items could end up with the same one, at which point CompareTo returns 0 for distinct items and their order is undefined. With the two counters every number handed out is fresh, so ties stay fully resolved. Two verbs, bring_to_front and send_to_back, also say what the caller means, and they match the lower-case underscore style of the other members.

The delicate part is the owner. An item is held either by its viewport or by the global Graphics list, and I should not assume how either of them keeps its order. If one of them places an item on insertion, changing its number while it is held leaves it in the wrong spot, and a later lookup by comparison could even miss it. The viewport setter already shows the safe pattern: take the item out of its owner, change the state, put it back. I follow the same sequence for the number.

Assigning the viewport property to itself would run that sequence, but the number would have to change either before the removal or after the insertion, and both are wrong for an ordered owner. So I pull the two halves of the setter out into private helpers, detach and attach, and let the setter and a small reorder method share them. The setter keeps its order of operations: detach from the old owner, store the value, attach to the new one. The same calls are made with the same argument in each case, so assigning a viewport behaves as it does today.

A worked example makes the effect concrete. Suppose the first three items created, A, B and C, all have z 100. They hold 0, 1 and 2, and max_priority is 3. Today A.CompareTo(C) compares 0 with 2 and is negative, so the order is A, B, C for as long as the three live. After A.bring_to_front() A holds 3 and max_priority is 4, the same comparison is 3 against 2 and positive, and the order becomes B, C, A.

Continuing from there, C.send_to_back() finds that 2 is not equal to min_priority, which is still 0, so C gets -1 and the order is C, B, A. A fourth item created afterwards takes 4 and lands in front of A, which is what I want: a fresh item still starts on top of its level. An item with z 200 keeps sorting after all of these whatever numbers they hold, because the z comparison returns before the tie-break is consulted.

Some callers will probably ask for the front repeatedly, for instance on every update of a focused element. If the item already holds max_priority - 1, it has the highest number in existence, and the call can return without touching the owner. Likewise an item equal to min_priority already has the lowest. This also covers the very first item: it holds 0, min_priority is 0, and asking for the back correctly does nothing. It keeps a repeated call from using up numbers and from churning the owner's list.

Disposal needs care. dispose sets _disposed and then takes the item away from its owner. If a later call ran the detach and attach sequence on such an item, the attach half would hand a dead item back to the viewport or to Graphics, and it would be drawn again. Both new methods therefore check disposed first and return. I leave a remark beside the flag in dispose, because that is where the dependency would otherwise be easy to overlook.

That guard relies on the flag being set. Plane and Window declare dispose methods of their own that do not override this one, so whether disposed turns true for them depends on whether they reach the base version, and that still has to be checked. Sprite_DrawItem does call base.dispose(). I would not compensate for this here, since the disposed property has exactly the same dependency already.

Two more things about subclasses matter. Sprite_DrawItem has its own CompareTo taking a Sprite_DrawItem; whatever sorts through that overload instead of this one may not look at the number, so it is worth confirming which comparison the owners use. And a window is probably assembled from several parts that are items in their own right. I make both methods virtual so that such a class can pass the request on to its parts, without deciding that for it here.

Some comments have to follow the behaviour. The constructor says that items with equal z keep their creation order, which from now on holds only until one of them is moved, and the description of incremental_value should say that it can change. The summary on z is also a good place to point a reader to the finer control, since z is what people reach for first. The comment in the viewport setter about never being held by two owners remains accurate.

Tests should pin down the order of three equal items after each call, for items in a viewport and for items in the global list, and that z and viewport read the same before and after. They should also cover an item with a higher z staying ahead, a second identical call leaving the order alone, a newly created item landing above one that was just raised, and a disposed item not returning to its owner. Because the counters are static and shared by the whole process, such tests should compare items with each other and never assert particular numbers.

@@ -15,7 +15,13 @@
         protected static int max_priority = 0;
 
         /// <summary>
-        /// Item order, in case of Z values being in conflict.
+        /// Lowest item priority in use. Goes below zero as items are sent to the back.
+        /// </summary>
+        protected static int min_priority = 0;
+
+        /// <summary>
+        /// Item order, in case of Z values being in conflict. Given at creation, and replaced
+        /// when the item is moved to the front or to the back.
         /// </summary>
         protected int incremental_value;
         /// <summary>
@@ -33,12 +39,13 @@
         public SortableGraphicItem()
         {
             // Every new item gets the next number, so items with equal z keep their creation
-            // order.
+            // order until bring_to_front or send_to_back moves one of them.
             incremental_value = max_priority++;
         }
 
         /// <summary>
         /// Sorting id. A return value of 100 is for the screen, 200 for the windows, 5000 for the mouse
+        /// Use bring_to_front and send_to_back to order items that share the same value.
         /// </summary>
         public virtual int z
         {
@@ -66,6 +73,26 @@
         }
 
         /// <summary>
+        /// Sorts this item after all other items with the same z. Does nothing once disposed.
+        /// </summary>
+        public virtual void bring_to_front()
+        {
+            // The last number given out is already the highest one.
+            if (disposed || incremental_value == max_priority - 1) return;
+            reorder(max_priority++);
+        }
+
+        /// <summary>
+        /// Sorts this item before all other items with the same z. Does nothing once disposed.
+        /// </summary>
+        public virtual void send_to_back()
+        {
+            // Nothing sorts below the lowest number in use.
+            if (disposed || incremental_value == min_priority) return;
+            reorder(--min_priority);
+        }
+
+        /// <summary>
         /// The viewport
         /// </summary>
         public Viewport viewport
@@ -78,26 +105,9 @@
             {
                 // The item is always detached from its current owner first, either the viewport or
                 // the global Graphics list, so it is never held by both.
-                if (_viewport != null)
-                {
-                    // Remove from viewport
-                    _viewport.Remove(this);
-                }
-                else
-                {
-                    // Remove from result list
-                    Graphics.removeItem(this);
-                }
+                detach();
                 _viewport = value;
-                if (_viewport != null)
-                {
-                    // Add to viewport
-                    _viewport.Add(this);
-                }
-                else
-                {
-                    Graphics.addItem(this);
-                }
+                attach();
             }
         }
 
@@ -111,6 +121,8 @@
         /// </summary>
         public virtual void dispose()
         {
+            // From here on bring_to_front and send_to_back do nothing, so that they can not hand
+            // the item back to an owner.
             _disposed = true;
             // The item is detached from whichever owner holds it. When the viewport is itself
             // being disposed, the item is left alone so the viewport can handle its own list.
@@ -142,5 +154,46 @@
         {
             get { return _disposed; }
         }
+
+        /// <summary>
+        /// Changes the item order. The item is detached meanwhile, so its owner never holds an
+        /// item whose order changes.
+        /// </summary>
+        private void reorder(int value)
+        {
+            detach();
+            incremental_value = value;
+            attach();
+        }
+
+        /// <summary>
+        /// Removes the item from its viewport, or from the global Graphics list without one.
+        /// </summary>
+        private void detach()
+        {
+            if (_viewport != null)
+            {
+                _viewport.Remove(this);
+            }
+            else
+            {
+                Graphics.removeItem(this);
+            }
+        }
+
+        /// <summary>
+        /// Adds the item to its viewport, or to the global Graphics list without one.
+        /// </summary>
+        private void attach()
+        {
+            if (_viewport != null)
+            {
+                _viewport.Add(this);
+            }
+            else
+            {
+                Graphics.addItem(this);
+            }
+        }
     }
 }
